When the metadata of WebGridActionButton or WebActionStrip fails to register as part of WebGridActionsBaseDirective, the error doesn't mention the directive or the entry needing that type. Raise an InvalidOperationException that does, says the same context won't retry, and keeps the original error inside.

EnsureMetadata calls MarkSeen on the context and then registers WebGridActionButton and WebActionStrip with two bare calls. Whatever either one throws passes through untouched, so the message knows nothing of WebGridActionsBaseDirective or of the entry that pulled the type in. The order makes this worse. The context is already marked when the failure happens, and the comment there says the dependent types are not registered again for such a context. The first exception is therefore probably the only sign that the context is incomplete, and it should say so.

Calling MarkSeen after the two registrations would allow a retry, but I leave the order alone. The dependent types may refer back to this directive, and early marking would then be what stops the recursion; that would have to be checked first. Wrapping both calls in one try block is simpler, but the message could not say which type failed. I prefer a small private helper that takes the call, the type name and the entry name, so both dependencies get the same wording. I pass anonymous delegates, as Register already does for its constructor delegate.

Suppose the WebActionStrip registration throws an ArgumentException with the text "duplicate key". Today the caller of Register gets exactly that. With the change it gets an InvalidOperationException saying that registering WebGridActionsBaseDirective failed because the metadata of WebActionStrip, needed by its Strip entry, could not be registered, with the ArgumentException as InnerException. If both registrations succeed, they run in the same order as now and nothing differs.

The visible difference is the exception type: code that catches a specific type around Register would have to look at the inner exception. The known caller, the directive's description module, simply calls Register with a context, so that call compiles and works as before. A test should make each dependency fail in turn and pin down the type name, the entry name and the preserved inner exception. If the failure comes from deeper down, this class adds one wrapper of its own, and the chain of inner exceptions still leads to the cause.

@@ -30,8 +30,8 @@
             // HasMetadata check. So they are not registered again for a context that already
             // reports this dictionary.
             context.MarkSeen(_metadata);
-			WebGridActionButtonDescriptionMetadata.Register(context);
-			WebActionStripDescriptionMetadata.Register(context);
+			RegisterDependency(delegate() { WebGridActionButtonDescriptionMetadata.Register(context); }, "WebGridActionButton", "Buttons");
+			RegisterDependency(delegate() { WebActionStripDescriptionMetadata.Register(context); }, "WebActionStrip", "Strip");
         }
 
         
@@ -53,6 +53,21 @@
 			metadata["Name"] = "String";
 		}
 
+		// When a dependent type fails to register, the error names that type and the entry that
+		// needs it. The context is already marked as seen by then, so the message says that too.
+		private static void RegisterDependency(System.Action register, string typeName, string entryName)
+		{
+			try
+			{
+				register();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Registering WebGridActionsBaseDirective failed: the metadata of " + typeName +
+					", needed by its " + entryName + " entry, could not be registered. Registering again with the same context will not retry it.", ex);
+			}
+		}
+
         public static void Register(TypeDescriptionContext context)
         {
 			EnsureMetadata(context);
